Bulk copies give no sign of life while they run. The journal conversion streams a whole slip table through the bulk copy in one call, and the progress listeners only see the table name before it starts. On a large client that can look like a hang. The data-access base should be able to report the running row count through the existing progress event at an interval the caller chooses. It should be settable per instance or per call, and stay off unless asked for, so current conversions and their messages do not change. Derived classes should be able to adjust the wording.

Today ExecuteBulkCopy replaces the database placeholders in the command text, runs ExecuteReader on the command's own connection, and builds a SqlBulkCopy on destinationSqlConnection. It sets DestinationTableName, then inside the try it resets the connection string, opens the connection, takes the timeout from ConvertDBConnectionInfo.GetSqlTimeout() and calls WriteToServer(reader). The finally closes the reader and the connection. Nothing in that path talks to the ConvertDisplay event. The only progress a listener gets is whatever the derived class sent through OnConvertDisplay before the call, which is normally a table name.

For small master tables that is enough. The journal conversion is different: it pushes a whole F_T_JOURSLIP load through this method in one call, and WriteToServer blocks until every row is sent. The conversion screen shows one table name for the whole copy. That looks exactly like a stalled process, and the class already has the right channel for saying otherwise. ConvertDisplay exists for telling listeners what the conversion is doing.

SqlBulkCopy already supports this. Setting NotifyAfter to a positive row count makes it raise SqlRowsCopied each time that many more rows have gone out, and the event args carry the cumulative RowsCopied. So the work is mostly plumbing. I need to choose the interval, hook the event, and turn the count into a string for OnConvertDisplay.

I considered always turning notifications on with a fixed interval. I am not doing that, because it would change what every existing listener receives during every bulk copy. The default has to be off. I also considered only adding a parameter to ExecuteBulkCopy. That would force each derived class to touch each call site to benefit, even when an instance wants the same interval for every table. I also considered only an instance property. That makes it awkward to use a different interval for one huge table and the default for the rest.

So I want both. A public BulkCopyNotifyAfter property on the instance, backed by a private _bulkCopyNotifyAfter field that starts at 0. The existing two-argument ExecuteBulkCopy keeps its signature and forwards to a new three-argument version, passing that property. The three-argument version takes the interval explicitly. Every existing caller keeps compiling. Since the field defaults to 0, the call ExecuteBulkCopy(this.F_T_JOURSLIP201304SqlCommand, "F_T_JOURSLIP") behaves exactly as it does now unless someone sets the property first.

A negative value should be rejected rather than passed on. SqlBulkCopy.NotifyAfter itself refuses negative values, but by the time we assign it the reader is already open. I want the three-argument method to check notifyAfter before it touches command.CommandText or calls ExecuteReader. A bad argument then leaves no open reader and no rewritten command text behind. The property setter rejects negatives too, with ArgumentOutOfRangeException, so a bad value is caught where it is set rather than at the next copy. Zero stays legal and means off. That is also what the 0 < notifyAfter guard around the hook expresses. NotifyAfter is left untouched when the interval is 0, so the bulk copy is configured exactly as before in that case.

The handler is a lambda attached to bulk.SqlRowsCopied inside the using block, right after DestinationTableName is set. It captures tableName and calls OnConvertDisplay with formatted text. The existing OnConvertDisplay already checks for a null subscriber list, so an instance with no listener simply does nothing per notification. Attaching before the try keeps the order of the existing steps unchanged. The subscription dies with the SqlBulkCopy when the using block disposes it, so nothing leaks between calls.

For the text I am adding a protected virtual FormatBulkCopyProgress(string tableName, long rowsCopied). Derived classes already choose their own display strings when they call OnConvertDisplay with table names, and a virtual hook lets one of them change the progress wording without reimplementing the copy. The default formats with CultureInfo.InvariantCulture as "{0} : {1:#,0}". The grouping separator is then always a comma, whatever culture the conversion host runs under, which keeps the message stable and easy to test. That needs System.Globalization, so the using list grows by one line.

Here is a concrete example. Say a derived class sets BulkCopyNotifyAfter to 10000 and copies 25000 rows into F_T_JOURSLIP. Today the listener sees only what the caller sent before the call. With the change it also receives "F_T_JOURSLIP : 10,000" and then "F_T_JOURSLIP : 20,000" while WriteToServer runs. It does not receive a 25,000 message, because SqlBulkCopy only raises the event when a full interval has passed. The same copy with the property left at 0 produces no extra messages at all.

That last point is a real edge. The final partial interval is never reported, and the System.Data.SqlClient SqlBulkCopy does not expose a total row count after WriteToServer that I could use for a closing message. I am leaving it that way instead of counting rows myself through a wrapping reader, which would be far more machinery than the feature deserves. Callers that want a completion message can already send one through OnConvertDisplay after the call returns. The doc comments say the reports come every notifyAfter rows, which is accurate.

The event fires synchronously while WriteToServer is running, on the calling thread. Listeners that update a UI from it get the same threading they already get from OnConvertDisplay calls made by derived classes, so nothing new there. I am not wiring the event args' Abort flag into anything. Cancelling a conversion midway is a separate feature.

The header comment at the top of the class describes ExecuteBulkCopy as streaming rows into a destination table. I am extending that sentence to mention the optional progress reports, so the summary stays true. The existing comments inside ExecuteBulkCopy, about the reader's connection and about resetting the connection string, are still correct and stay as they are.

For tests, the formatting method is the easiest thing to pin down. FormatBulkCopyProgress("F_T_JOURSLIP", 10000) should give "F_T_JOURSLIP : 10,000", and 0 rows should give "F_T_JOURSLIP : 0"; a small derived test class can expose it. The property should reject -1 with ArgumentOutOfRangeException and accept 0. Calling the three-argument ExecuteBulkCopy with -1 should throw before the command text changes, so a command holding "$SourceDB$" should still hold it afterwards. That also shows no reader was opened. The default of the new property should be asserted as 0, since that is what keeps the existing conversions silent.

@@ -3,11 +3,13 @@
  * SqlConnection, runs commands after replacing database-name placeholders with names derived from
  * the client code, and raises progress and company-name events to listeners. Derived classes build
  * their commands in InitializeComponent, bind them to destinationSqlConnection and call the
- * Execute methods. ExecuteBulkCopy streams rows from a reader into a destination table.
+ * Execute methods. ExecuteBulkCopy streams rows from a reader into a destination table and,
+ * when a notification interval is set, reports the running row count through ConvertDisplay.
  */
 using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Globalization;
 using SELROTEC.ACSystem.Fxn.Util;
 
 namespace SELROTEC.ACSystem.Fxn.FxnConvertFromFX3
@@ -52,6 +54,11 @@
 		/// Static, so one client code is shared by all instances; it is set through SetClientCD.
 		/// </summary>
 		private static string _clientCD;
+		/// <summary>
+		/// Row interval at which ExecuteBulkCopy(SqlCommand, string) raises ConvertDisplay with the
+		/// running row count. 0 (the default) turns the notifications off.
+		/// </summary>
+		private int _bulkCopyNotifyAfter;
 
 		#endregion
 
@@ -82,6 +89,28 @@
 
 		#endregion
 
+		#region Public Properties
+
+		/// <summary>
+		/// 一括コピーの進捗通知間隔（行数）
+		/// Number of rows after which ExecuteBulkCopy(SqlCommand, string) reports progress through
+		/// ConvertDisplay. 0 disables the reports; negative values are rejected.
+		/// </summary>
+		public int BulkCopyNotifyAfter
+		{
+			get { return _bulkCopyNotifyAfter; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The notification interval must not be negative.");
+				}
+				_bulkCopyNotifyAfter = value;
+			}
+		}
+
+		#endregion
+
 		#region Private Fields
 
 		private bool _isSetCommandTimeout;
@@ -118,8 +147,28 @@
 		}
 
 
+		/// <summary>
+		/// Copies the rows read by command into tableName, reporting progress every
+		/// BulkCopyNotifyAfter rows when that property is greater than 0.
+		/// </summary>
 		public void ExecuteBulkCopy(SqlCommand command, string tableName)
 		{
+			ExecuteBulkCopy(command, tableName, this.BulkCopyNotifyAfter);
+		}
+
+		/// <summary>
+		/// 件数通知間隔を指定して一括コピーを行う
+		/// Copies the rows read by command into tableName and raises ConvertDisplay each time
+		/// notifyAfter more rows have been sent. 0 sends no progress reports.
+		/// </summary>
+		public void ExecuteBulkCopy(SqlCommand command, string tableName, int notifyAfter)
+		{
+			// Checked before the command runs so that a bad interval opens no reader.
+			if (notifyAfter < 0)
+			{
+				throw new ArgumentOutOfRangeException("notifyAfter", notifyAfter, "The notification interval must not be negative.");
+			}
+
 			command.CommandText = ReplaceSqlDBCommand(command.CommandText);
 
 			// The reader runs on the command's own connection, which the caller must already have
@@ -129,6 +178,14 @@
 			using (System.Data.SqlClient.SqlBulkCopy bulk = new SqlBulkCopy(this.destinationSqlConnection))
 			{
 				bulk.DestinationTableName = tableName;
+				if (0 < notifyAfter)
+				{
+					// SqlRowsCopied is raised while WriteToServer runs, once per full interval, so
+					// the last partial interval is not reported.
+					bulk.NotifyAfter = notifyAfter;
+					bulk.SqlRowsCopied += (sender, e) =>
+						OnConvertDisplay(FormatBulkCopyProgress(tableName, e.RowsCopied));
+				}
 				try
 				{
 					// Resetting the connection string requires the connection to be closed; if it
@@ -184,6 +241,23 @@
 
 		#endregion
 
+		#region Protected Methods
+
+		/// <summary>
+		/// 一括コピーの進捗表示文字列を作成する
+		/// Builds the text passed to ConvertDisplay while a bulk copy runs, for example
+		/// "F_T_JOURSLIP : 10,000". Derived classes may override it to change the wording.
+		/// </summary>
+		/// <param name="tableName"></param>
+		/// <param name="rowsCopied"></param>
+		/// <returns></returns>
+		protected virtual string FormatBulkCopyProgress(string tableName, long rowsCopied)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0} : {1:#,0}", tableName, rowsCopied);
+		}
+
+		#endregion
+
 		#region Protected Properties
 
 		/// <summary>
